The executor that raises or lowers a scale setting spells out its supported operation codes twice: once when it registers them and again when it works out the change. If the two fall out of step, a registered code does nothing useful but still writes the setting back, which stores a 0 where nothing was set. The choice of setting by object kind is also tangled into the same method. Please restructure it so that each supported operation is declared once, the choice of setting stands on its own, and an unrecognised operation leaves the configuration untouched. Increase and decrease must behave as they do now.

Today initialize registers INCREASE_SCALE and DECREASE_SCALE by hand, and execute names the same two codes again in a switch that does scale++ or scale--. Nothing ties the two lists together. Someone who registers a third operation and forgets the switch gets no compile error and no visible failure, because the switch has no default branch and control simply falls through to ConfigBus.setParameter with the value that was just read.

That fall-through is more than cosmetic. ConfigBus.getParameter is called with 0 as its fallback, so a setting that was never stored reads as 0 and is then stored as 0. An operation the class does not understand therefore turns an absent setting into a present one. In practice the dispatcher probably only sends codes that were registered, so this bites when the lists drift or when a subclass registers a code of its own. It is still the wrong outcome for an operation with no meaning here.

I want one declaration that carries both facts about an operation: that it is supported and how far it moves the scale. A private static dictionary from operation code to step does this, with 1 for INCREASE_SCALE and -1 for DECREASE_SCALE. The registration loop walks its keys, and execute looks up the step. A default branch that returns would cure the stray write, but it would leave the two lists in place, so the drift could still happen and would only become quieter. The dictionary needs an import of System.Collections.Generic, since the present System line only introduces an alias.

The other half of execute is the chain that picks the setting name. It sits between the cursor lookup and the arithmetic and communicates through a local that every branch except the final else, which returns, must assign. I move it into findScaleParameter, which returns the name, or null when no kind matches. I considered a table of type tests here too, but the chain depends on order: the existing comment says ICalculatingObject is the catch-all and must be checked last. Plain sequential tests show that order best, and the comment moves with them. The last test also declares a pattern variable that nobody uses, so it becomes a simple type test.

Two cases show the effect. With an IDanger object under the cursor and DangerScale stored as 3, INCREASE_SCALE gives 4 under the present lines, and 3 plus a step of 1 gives 4 under the new ones. With DangerScale absent and a code that is neither of the two, the present lines read 0, skip both cases and store 0; the new lines find no step and return before touching the cursor or the configuration.

Several things have to stay put. The setting names are keys that saved configuration probably rests on, so all five strings are unchanged. The lack of bounds stays as well: DECREASE_SCALE on a stored 0 gives -1 before and after. I am not adding a floor, because I do not know whether negative scales carry meaning for whatever draws with them, and that would be a separate decision. The comment above the read therefore remains true.

One detail is the order of registration. A dictionary makes no promise about enumeration order, whereas today the increase code is always added first. Registering codes most likely just fills a set, so the order should not matter, but that is worth checking in the base class. The lookup also assumes the query's operation code is an int, which fits the int casts in the present switch. The dictionary is never modified after construction, so sharing it between instances is safe. The file's header comment needs a few more words, because there is now another situation in which nothing happens.

A test should pin down both steps for each of the five settings, including an absent setting going to 1 and to -1. It should check that an object matching both a specific kind and ICalculatingObject changes only the specific setting, that an unmatched object writes nothing, and that an unknown operation code leaves an absent setting absent. Checking that both codes are still registered after initialize covers the loop.

@@ -1,9 +1,10 @@
 /*
  * Raises or lowers by one the integer scale setting stored in ConfigBus. The setting is chosen by
  * the kind of object under the cursor, and nothing happens when that object matches none of the
- * listed kinds.
+ * listed kinds or when the operation code of the query has no step assigned to it.
  */
 using system = System;
+using System.Collections.Generic;
 using telrara.Buses;
 using zennoren.BaseClasses.Calculation;
 using telrara.Executors;
@@ -20,11 +21,18 @@
     public class ChangeScaleExecutor : CExecutor
     {
         
+        // Every supported operation code with the amount it adds to the scale.
+        private static readonly Dictionary<int, int> _scaleSteps = new Dictionary<int, int>
+        {
+            { (int)zennoren.Info.ZennoRenQueryCode.INCREASE_SCALE, 1 },
+            { (int)zennoren.Info.ZennoRenQueryCode.DECREASE_SCALE, -1 }
+        };
+
         public override void initialize()
         {
             base.initialize();
-            addOperationCode((int)zennoren.Info.ZennoRenQueryCode.INCREASE_SCALE);
-            addOperationCode((int)zennoren.Info.ZennoRenQueryCode.DECREASE_SCALE);
+            foreach (var operationCode in _scaleSteps.Keys)
+                addOperationCode(operationCode);
         }
 
         public override bool isCreatable()
@@ -36,37 +44,36 @@
         {
             if (query == null)
                 return;
+            if (!_scaleSteps.TryGetValue(query.OperationCode, out var step))
+                return;
             var obj = _model.Cursor.Object;
             if (obj == null)
                 return;
-            string scaleParam;
-            // The first matching test wins, so ICalculatingObject acts as the catch-all and is
-            // checked last.
-            if (obj is IDanger)
-                scaleParam = "DangerScale";
-            else if (obj is IExplosionCalcTask)
-                scaleParam = "ExplosionScale";
-            else if (obj is ILiquidFireCalcTask)
-                scaleParam = "HeatFluxScale";
-            else if (obj is IPeopleGroup || obj is IPeopleZoneDistribution)
-                scaleParam = "PersonalRiskScale";
-            else if (obj is ICalculatingObject calculatingObject)
-                scaleParam = "RiskScale";
-            else
+            var scaleParam = findScaleParameter(obj);
+            if (scaleParam == null)
                 return;
             // A missing setting starts at 0. No bounds are applied, so repeated decreases go below
             // zero.
             var scale = ConfigBus.getParameter<int>(scaleParam, 0);
-            switch (query.OperationCode)
-            {
-                case (int)zennoren.Info.ZennoRenQueryCode.INCREASE_SCALE:
-                    scale++;
-                    break;
-                case (int)zennoren.Info.ZennoRenQueryCode.DECREASE_SCALE:
-                    scale--;
-                    break;
-            }
-            ConfigBus.setParameter(scaleParam, scale);
+            ConfigBus.setParameter(scaleParam, scale + step);
+        }
+
+        // Returns null when the object has no scale setting.
+        private static string findScaleParameter(object obj)
+        {
+            // The first matching test wins, so ICalculatingObject acts as the catch-all and is
+            // checked last.
+            if (obj is IDanger)
+                return "DangerScale";
+            if (obj is IExplosionCalcTask)
+                return "ExplosionScale";
+            if (obj is ILiquidFireCalcTask)
+                return "HeatFluxScale";
+            if (obj is IPeopleGroup || obj is IPeopleZoneDistribution)
+                return "PersonalRiskScale";
+            if (obj is ICalculatingObject)
+                return "RiskScale";
+            return null;
         }
     }
 }
